The two bound setters on Range keep the minimum at or below the maximum by calling each other. Whether this terminates depends on assigning the field only after the cross-call, and a comment exists only to explain why it doesn't recurse forever. That is fragile: any reordering of those lines could cause unbounded recursion or wrong notifications. Each setter should adjust the other bound directly and openly, with the same values, the same change tolerance and the same notification order as today, so the invariant can be read without tracing calls.

Today the MinimumRpm setter first returns early when the incoming value is close to the current minimum. If the value is at or above maximumRpm, it assigns through the MaximumRpm property. Only after that does it write minimumRpm and raise "MinimumRpm". MaximumRpm mirrors this: when the value is at or below minimumRpm it assigns through MinimumRpm, then writes its own field and raises "MaximumRpm". The code stays out of a loop only because the nested setter still sees the old value of the caller's field. The existing comment says exactly that, and its presence is the warning sign. Moving the field write above the cross-call, which looks harmless, would change what the nested setter compares against.

The cross-call does only two things that matter. It skips the update when the new value is close to the other bound, through that setter's AreClose guard. Otherwise it writes the other field and raises its notification. The nested setter's own back-check, value <= minimumRpm inside MaximumRpm or value >= maximumRpm inside MinimumRpm, never fires on this path. Take the minimum side. We only get there with value >= maximumRpm and not close to it. While minimumRpm <= maximumRpm holds, value is then strictly above the old minimum too. If the minimum sits a hair above the maximum, which the tolerance allows, value is still not close to the old minimum, because the outer guard already returned in that case. The maximum side is symmetric. So the recursion contributes nothing beyond a guarded field write and one notification.

I plan to spell that out in place. In the minimum setter the condition becomes value >= maximumRpm && !DoubleUtil.AreClose( value, maximumRpm ). Its body assigns maximumRpm and raises "MaximumRpm", and then the existing lines assign minimumRpm and raise "MinimumRpm". The maximum setter gets the mirror image with <= and minimumRpm. Neither setter calls the other any more, so the order of the field writes no longer matters for correctness.

I could also fold both setters into one private helper that takes a new minimum and maximum. But the two setters raise their notifications in opposite orders: the other bound first, then their own. A shared helper would need a flag or two code paths to keep that order, which is harder to read than two short symmetric blocks. Listeners bound to these properties may rely on the order, so I keep it exactly.

A first example: min 0, max 10, set MinimumRpm to 15. Now, 15 >= 10 leads into MaximumRpm = 15. That setter finds 15 not close to 10 and 15 not <= 0, writes 15 and raises "MaximumRpm". Control returns, minimumRpm becomes 15 and "MinimumRpm" is raised. Under the new lines, 15 >= 10 and not close, so maximumRpm becomes 15 and "MaximumRpm" is raised, then minimumRpm becomes 15 and "MinimumRpm" is raised. The values and the sequence are the same. The second example is the mirror: min 10, max 20, set MaximumRpm to 5. Both versions give min 5 and then max 5, with "MinimumRpm" raised before "MaximumRpm".

The edge case is a value equal or close to the other bound. Setting the minimum to exactly the current maximum today enters the branch, but the nested setter returns at its AreClose guard, so only the minimum changes and only "MinimumRpm" fires. The explicit !AreClose term reproduces that. Without it, the new code would rewrite the maximum with a nearly identical value and raise a notification that never fires today.

The comments above both conditions become false once the setters stop calling each other, so I rewrite them. They should say the other bound is written directly, that its notification comes first, and that a close value leaves it alone. The class summary that states the invariant gains a sentence on how it is enforced and on the notification order. Nothing outside the setters changes. IsValueOutsideRange, ToString, equality and hashing read the same fields. The alarm classes that create a Range and call IsValueOutsideRange see no difference.

A test should pin down both examples above, including the order of PropertyChanged events. Recording the event names for min 0/max 10 with min set to 15 should yield "MaximumRpm" then "MinimumRpm". The mirrored case should yield "MinimumRpm" then "MaximumRpm". A further case should set the minimum exactly equal to the maximum and assert that only "MinimumRpm" is raised and the maximum stays untouched.

@@ -5,7 +5,9 @@
     [Serializable]
     public class Range : BindableObject, IEquatable<Range> {
         /// <summary>
-        /// The Min and Max setters keep MinimumRpm &lt;= MaximumRpm; the two may be equal.
+        /// The Min and Max setters keep MinimumRpm &lt;= MaximumRpm; the two may be equal. When a
+        /// setter has to move the other bound, it writes that bound's field and raises its
+        /// notification first, before its own; the setters never call each other.
         /// </summary>
         private bool invertedRange;
         private double maximumRpm;
@@ -21,11 +23,14 @@
                     return;
                 }
 
-                // Max is raised before minimumRpm is assigned, so the MaximumRpm setter still sees
-                // the old minimum and does not call back here. With min 0 and max 10, setting min
-                // to 15 makes max 15 first, then min 15.
-                if ( value >= maximumRpm ) {
-                    MaximumRpm = value;
+                // When the new minimum passes the maximum, the maximum follows it. The field is
+                // written directly, so this setter never calls MaximumRpm, and MaximumRpm is
+                // notified before MinimumRpm. With min 0 and max 10, setting min to 15 makes max
+                // 15 first, then min 15. A value close to the maximum leaves the maximum untouched,
+                // matching the tolerance of the MaximumRpm change check.
+                if ( value >= maximumRpm && !DoubleUtil.AreClose( value, maximumRpm ) ) {
+                    maximumRpm = value;
+                    RaisePropertyChanged( "MaximumRpm" );
                 }
 
                 minimumRpm = value;
@@ -40,10 +45,13 @@
                     return;
                 }
 
-                // This mirrors MinimumRpm. With min 10 and max 20, setting max to 5 makes min 5
-                // first, then max 5.
-                if ( value <= minimumRpm ) {
-                    MinimumRpm = value;
+                // This mirrors MinimumRpm: the minimum field is written directly and notified
+                // first, without calling the MinimumRpm setter. With min 10 and max 20, setting
+                // max to 5 makes min 5 first, then max 5. A value close to the minimum leaves the
+                // minimum untouched.
+                if ( value <= minimumRpm && !DoubleUtil.AreClose( value, minimumRpm ) ) {
+                    minimumRpm = value;
+                    RaisePropertyChanged( "MinimumRpm" );
                 }
 
                 maximumRpm = value;
